When a software update downloads, the incoming data goes straight into the file that holds the finished update. If an earlier update file is already there, any failure or cancellation destroys it, even when no byte of the new one arrived. If the new update is shorter than the old file, the download reports success but leaves the old file's tail at the end. The update file should only ever hold one complete download. Data still arriving should be kept apart from it, a failed attempt should leave an earlier file untouched, and unfinished data should still be cleaned up.

The operation works with a single path. `UpdateManager.GetDownloadFileName(_productName)` supplies `localFileName`, both request paths stream the body into it, and the `finally` block deletes it unless `sucessCompleted` is set. One name therefore stands for two things: the place where unfinished bytes land, and the update that the rest of the program is told about through `DownloadServerResponse`. Both problems come from that double role.

The first problem is what happens on failure. The name is settled before any response arrives, and the cleanup asks only whether the download failed and whether a file exists at that path. It never asks who wrote that file. The name is derived from the product, so a second download for the same product probably lands on the same path as the first, although whether `GetDownloadFileName` ever varies its result still has to be checked.

Suppose a complete file of 30,000,000 bytes is in place and the next attempt cannot reach the server. Under the present lines `sucessCompleted` is false, `localFileName` is not empty and `File.Exists` is true, so the good 30,000,000-byte file is deleted although nothing replaced it. Under the new lines the cleanup looks only for the partial file, finds none, and the 30,000,000 bytes stay where they are.

The second problem is quieter, because it ends in success. The stream is opened with `FileMode.OpenOrCreate`, which opens an existing file at position zero and keeps its length. If the old file has 30,000,000 bytes and the new update has 20,000,000, the first 20,000,000 bytes are overwritten and the last 10,000,000 remain from the old one. The check compares `receivedBytes` with `length`, both 20,000,000, so it passes. The caller gets the name of a 30,000,000-byte file that matches neither update.

Switching to `FileMode.Create` alone would cure the leftover tail, but it would make the first problem worse: the old update would be emptied as soon as the stream opens. Recording whether the file existed beforehand and skipping the delete would not help either, since by then part of the old content may already be overwritten. The arriving bytes need a name of their own, and the final name should change hands only once the byte count has matched.

I put this in a small private nested class, `DownloadTarget`, which holds both paths and knows whether the download was committed. The alternative is a second string beside `localFileName` plus the existing flag, with the swap repeated in both branches of `SendRequest`. That leaves three loose locals that have to agree with each other. One object with `Commit` and `Discard` keeps the rule in one place and makes the flag unnecessary.

The partial name is the final name with a suffix appended, so both files sit in the same directory. That matters because the last step should be a rename within one volume, not a second copy that could itself stop halfway. A temporary file in the system's temp folder would lose that property whenever the download folder is on another drive.

For the last step, `File.Replace` handles the case where an update is already present and `File.Move` the case where it is not, because `File.Replace` requires an existing destination and `File.Move` refuses one. Deleting first and then moving would work for both, but it leaves a moment with no update file at all. I pass no backup name, since a third file would need its own cleanup, and I let metadata merge errors be ignored, because a failure to carry over attributes is no reason to reject a complete download.

Writing elsewhere has one side effect to guard against. Today, if the existing update file is read-only or held open by another program, opening it for writing fails before the body is copied. With a separate partial file the whole body would arrive first and only the swap would fail. So before streaming I open the existing file for writing and close it again without touching its content. It uses the same kind of open as today, so the same obstacles are met at about the same point. A program that grabs the file during the transfer can still make the swap fail; then the partial file is discarded and the operation fails.

Both branches do the same thing with a 200 response, so they go through one helper, `ReceiveFile`, which checks the target, streams into the partial file, commits and returns the response object with the final name. The order is important: `Commit` is reached only when `HandleBinaryStreamHttpResponse` returns normally, and that method throws when the received count differs from the announced length.

The deletion inside `HandleBinaryStreamHttpResponse` becomes redundant. On a mismatch it throws, and the `finally` block in `SendRequest` then discards the partial file, so I leave that method only the logging and the throw, with the same `DownloadError` text. If the server announces 20,000,000 bytes and the stream ends after 5,000,000, the partial file holds 5,000,000 bytes, the exception is raised and `Discard` removes it. Under the present lines the same input first overwrites the old update's opening bytes and then deletes it.

The partial file is opened with `FileMode.Create`. If the process is killed during a transfer, no `finally` block runs and a partial file stays on disk. The next download for the same name starts it from zero length, so nothing from the dead run can end up in the new update. I do not try to continue such a file, because that would need a different conversation with the server.

Cancellation follows the same path as any other failure while the file is incomplete. `Discard` runs before completion or cancellation is posted, so a handler still does not meet a half-written file. A cancel that arrives after the commit leaves the complete new file in place, as a cancel after `sucessCompleted = true` does today. Callers will notice that the final name does not appear until the download is complete, that an earlier update survives a failed attempt, and that the disk briefly has to hold both files.

Tests should pin down the contents on disk, not just the result. A shorter download over a longer file must leave exactly the new bytes; a refused connection, a truncated body and a cancel must each leave an earlier file byte for byte the same with no partial file beside it. A first download with nothing in place should exercise the move, and a leftover partial file larger than the new update should have no influence on the result. A read-only existing update should fail before the body is streamed. Each success case should run through both the direct and the URL path.

@@ -4,8 +4,10 @@
  * Download request streams the file straight from the first response; any other request type first
  * reads a download URL from the response body and then fetches that URL.
  * HandleBinaryStreamHttpResponse does the streaming and posts ProgressInfo values, which
- * OnOperationProgress turns into OperationProgressEvent. On any failure the partial file is
- * deleted, and the finally block detaches _asyncOp before posting completion or cancellation.
+ * OnOperationProgress turns into OperationProgressEvent. The body is written to a partial file
+ * beside the update file and takes over its name only once it is complete. On any failure the
+ * partial file is deleted and an update file from an earlier download is left alone. The finally
+ * block detaches _asyncOp before posting completion or cancellation.
  */
 using System;
 using System.ComponentModel;
@@ -58,8 +60,7 @@
 
         protected override ServerResponse SendRequest(ServerRequest serverRequest)
         {
-            bool sucessCompleted = false;
-            string localFileName = null;
+            DownloadTarget target = null;
 
             try
             {
@@ -75,9 +76,9 @@
                     _httpRequest = HttpRequestHelper.PrepareHttpRequest(_serverURL, serverRequest, _connSettings);
                 }
 
-                // The target file name is fixed before any response arrives, so the finally block
-                // can delete the file whatever fails later.
-                localFileName = UpdateManager.GetDownloadFileName(_productName);
+                // The target is fixed before any response arrives, so the finally block can discard
+                // the partial file whatever fails later.
+                target = new DownloadTarget(UpdateManager.GetDownloadFileName(_productName));
 
                 HttpWebResponse httpResponse;
 
@@ -94,13 +95,7 @@
                         switch ((int)httpResponse.StatusCode)
                         {
                             case 200:
-                                HandleBinaryStreamHttpResponse(httpResponse, localFileName,
-                                  _asyncOp, _onOperationProgressDelegate);
-                                // Set only after HandleBinaryStreamHttpResponse returns, which
-                                // happens only when the byte count matched. The finally block
-                                // therefore keeps the file only for complete downloads.
-                                sucessCompleted = true;
-                                return (new DownloadServerResponse(localFileName));
+                                return ReceiveFile(httpResponse, target);
                             case 210:
                                 throw new SwpException(StatusCode.InvalidSerialNumber
                                   , httpResponse, String.Empty);
@@ -186,10 +181,7 @@
                         switch ((int)URLResponse.StatusCode)
                         {
                             case 200:
-                                HandleBinaryStreamHttpResponse(URLResponse, localFileName,
-                                  _asyncOp, _onOperationProgressDelegate);
-                                sucessCompleted = true;
-                                return (new DownloadServerResponse(localFileName));
+                                return ReceiveFile(URLResponse, target);
                             default:
                                 throw new SwpExceptionX(
                                    string.Format(PlantToolsResources.DownloadErrorCode, URLResponse.StatusCode));
@@ -262,21 +254,11 @@
                 }
 
 
-                //this means we just failed download.
-                //delete the file if we have an existing file.
-                if (!sucessCompleted && !string.IsNullOrEmpty(localFileName))
-                {
-                    try
-                    {
-                        if (File.Exists(localFileName))
-                        {
-                            File.Delete(localFileName);
-                        }
-                    }
-                    catch
-                    {
-                        // do nothing. just a best-effort move.
-                    }
+                // A failed download leaves only its partial file to clean up. After a commit this
+                // does nothing, and an update file from an earlier download is never touched.
+                if (target != null)
+                {
+                    target.Discard();
                 }
 
                 // signal clients that our work is done
@@ -300,9 +282,28 @@
         }
 
         /// <summary>
+        /// Streams the response body into the partial file of the target and, once it is complete,
+        /// gives it the name of the update file. Both request paths end here.
+        /// </summary>
+        private ServerResponse ReceiveFile(HttpWebResponse httpResponse, DownloadTarget target)
+        {
+            // An update file that cannot be replaced is reported before the body is transferred.
+            target.CheckReplaceable();
+
+            HandleBinaryStreamHttpResponse(httpResponse, target.PartialFileName,
+              _asyncOp, _onOperationProgressDelegate);
+
+            // HandleBinaryStreamHttpResponse returns only when the byte count matched, so only
+            // complete downloads are committed.
+            target.Commit();
+            return (new DownloadServerResponse(target.FileName));
+        }
+
+        /// <summary>
         /// Copies the response body into fileName in 64 KiB chunks and posts ProgressInfo(length,
         /// received) updates through asyncOp. The file counts as good only if the bytes received
-        /// equal the Content-Length; otherwise it is deleted and SwpExceptionX is thrown.
+        /// equal the Content-Length; otherwise SwpExceptionX is thrown and the caller has to
+        /// discard the file.
         /// </summary>
         private static void HandleBinaryStreamHttpResponse(HttpWebResponse httpResponse,
           string fileName,
@@ -330,7 +331,7 @@
                 // block ends.
                 FileStream fs = new FileStream(
                   fileName,
-                  FileMode.OpenOrCreate,
+                  FileMode.Create, // empties a partial file left behind by an interrupted run
                   FileAccess.Write
                 );
 
@@ -380,17 +381,7 @@
                 // here then replaces that exception.
                 if (receivedBytes != length)
                 {
-                    try
-                    {
-                        if (File.Exists(fileName))
-                        {
-                            File.Delete(fileName);
-                        }
-                    }
-                    catch
-                    {
-                        // do nothing. just a best-effort move.
-                    }
+                    // The incomplete file is discarded by the finally block of SendRequest.
                     Log.Error("[HandleBinaryStreamHttpResponse] - receivedBytes != length");
                     throw new SwpExceptionX(
                       PlantToolsResources.DownloadError);
@@ -411,5 +402,98 @@
             }
         }
 
+        /// <summary>
+        /// The two files behind one download: the update file that callers are told about, and the
+        /// partial file that receives the data until the download is complete.
+        /// </summary>
+        private sealed class DownloadTarget
+        {
+            // Appended to the full file name, so both files share a directory and the final step
+            // is a rename on one volume rather than a copy.
+            private const string PartialFileSuffix = ".part";
+
+            private readonly string _fileName;
+            private readonly string _partialFileName;
+            private bool _committed;
+
+            internal DownloadTarget(string fileName)
+            {
+                _fileName = fileName;
+                _partialFileName = fileName + PartialFileSuffix;
+            }
+
+            /// <summary>
+            /// Name of the finished update file.
+            /// </summary>
+            internal string FileName
+            {
+                get { return _fileName; }
+            }
+
+            /// <summary>
+            /// Name of the file that receives the data while the download is running.
+            /// </summary>
+            internal string PartialFileName
+            {
+                get { return _partialFileName; }
+            }
+
+            /// <summary>
+            /// Throws if an existing update file cannot be opened for writing, for example because
+            /// it is read-only or in use. Its content is not changed.
+            /// </summary>
+            internal void CheckReplaceable()
+            {
+                if (File.Exists(_fileName))
+                {
+                    using (new FileStream(_fileName, FileMode.Open, FileAccess.Write))
+                    {
+                        // opening the file is the whole check.
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Turns the complete partial file into the update file, replacing an earlier one.
+            /// </summary>
+            internal void Commit()
+            {
+                // File.Replace needs an existing destination and File.Move refuses one.
+                if (File.Exists(_fileName))
+                {
+                    File.Replace(_partialFileName, _fileName, null, true);
+                }
+                else
+                {
+                    File.Move(_partialFileName, _fileName);
+                }
+                _committed = true;
+            }
+
+            /// <summary>
+            /// Deletes the partial file unless the download was committed. The update file itself
+            /// is never deleted.
+            /// </summary>
+            internal void Discard()
+            {
+                if (_committed)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (File.Exists(_partialFileName))
+                    {
+                        File.Delete(_partialFileName);
+                    }
+                }
+                catch
+                {
+                    // do nothing. just a best-effort move.
+                }
+            }
+        }
+
     }
 }
